Loading a linearity block that is too short leaves the settings half replaced: the pairs at the front take new values, the rest keep their old ones, and nothing tells the two apart. A threshold and its deviation can even come from different tables. An incomplete block should leave all twenty settings exactly as they were, still without raising an error. The order of the block is also spelled out separately for writing and for reading, and it should be stated only once. The 80-byte format, and the acceptance of longer blocks, must not change.

Deserialize reads a float and assigns it straight away, twenty times in a row, inside a try whose catch is empty. When the bytes run out, ReadSingle throws, the catch swallows the exception and the method returns normally. Whatever was assigned before that moment stays assigned. The existing comment describes this openly, so the behaviour is known, but I don't think it is a good outcome for a table whose values belong together.

Take an object where all twenty settings hold 5.0, and a 12-byte block containing 10.0, 0.5 and 20.0. Under the present lines Prog_1 becomes 10.0, Odchylka_1 becomes 0.5 and Prog_2 becomes 20.0. The fourth read finds no bytes and throws. Odchylka_2 and everything after it remain at 5.0. The second pair is now a new Prog_2 next to an old Odchylka_2, a combination that neither source ever contained.

This matters beyond the object itself. The device class calls Deserialize whenever it has a non-null block, and it also sends the result of Serialize in a weight request. Serialize always produces a complete block, so a mixed table would probably go out looking perfectly healthy. Nothing in the 80 bytes could reveal that it was stitched together from two sources.

The second weakness is the duplicated order. Serialize lists twenty writes, Deserialize lists twenty reads, and the header comment warns that one must be mirrored in the other. Nothing enforces that. If two neighbouring names were swapped in only one of the methods, everything would still compile, because each value is a float, and the two settings would silently trade places on each load.

These two concerns meet in the same method, so I want to solve them together. To make the load all or nothing, I need to read every value before storing any. With hand-written statements that would mean twenty locals and a third listing of the same order. If the order exists as a list that can be walked, reading into an array and then storing from it takes two short loops.

So I introduce a private method, GetLayoutOrder, which returns the twenty names pair by pair. Serialize walks it and writes each entry, while Deserialize walks it to fill and then store. The header says that each property reads and writes an entry of the inherited indexer under its own name, so going to the indexer by name reaches the same values as the properties do.

I considered building the names in a loop from 1 to 10 by joining a prefix and a number. It is shorter, but it ties the layout to string literals that a rename would not touch, and the mistake would only surface at run time. Obtaining each name through MemberName.GetMemberName with a lambda keeps the compiler involved. Relying on the order in which reflection returns properties would be worse still, since that order is not guaranteed and the format depends on it.

It has to be a method and not a public property. The constructor comment just above speaks of a loop making default writes, and a new public writable member could get caught up in something of that sort. A private method carries no such risk, and it leaves the public surface of the class as it is. An instance method also suits the helper, which takes the object as its first argument.

With the same 12-byte block, the new Deserialize puts 10.0, 0.5 and 20.0 in a local array and fails on the fourth read. The storing loop has not started, so all twenty settings still hold 5.0. A 78-byte block behaves the same way: today nineteen settings are replaced and only Odchylka_10 is left behind, whereas afterwards none are. An empty array changes nothing in either version.

A complete block gives the same result as before. If it starts with 1.0 and 0.5, Prog_1 and Odchylka_1 receive those values, and Serialize writes them back as 00 00 80 3F at offset 0 and 00 00 00 3F at offset 4. An 84-byte block is still accepted, because exactly twenty values are read and the last four bytes are never looked at. I deliberately avoid demanding a length of exactly 80, which would reject input that loads today.

I keep the try and its empty catch around both loops. The present catch also covers the assignments, so narrowing it would let an exception from storing a value escape to a caller that has never had to deal with one. The cost is that the guarantee concerns short data only: if storing itself failed midway, the earlier entries would stay changed, as they do now. A null array still throws from the MemoryStream constructor, before the try is reached.

I also thought about returning a success flag, or throwing on a short block. Either would be more talkative, but the device class uses the call as a plain statement, and an exception there could interrupt a read that currently carries on. Keeping the old table intact is the part that protects the data. Reporting the rejection would be a separate decision that involves the caller.

One side effect is worth noting. The comment in the constructor speaks of a change flag that writes may raise. If storing a value does raise Modyfied, a truncated block can currently mark the object as changed, and afterwards it no longer will, since no write happens. That seems right to me, because nothing has changed. For a complete block the same twenty writes happen in the same order, so the flag should behave as before.

Tests should pin the format first: give the twenty settings distinct values, serialize, and check for 80 bytes with each float at its expected offset, because a round trip alone would not notice a wrong order shared by both directions. Then load a full block into a fresh object and compare all twenty properties. Finally, load blocks of 0, 12 and 78 bytes over known values and check that none of them moved, and load 84 bytes to confirm that the surplus is ignored. The comments that describe mirroring and partial loading have to change as well, or they would be false.

@@ -3,8 +3,8 @@
  * binary block. The properties keep no fields of their own. Each reads and writes an entry of the
  * inherited indexer, keyed by the property's name, so the constructor must seed those entries
  * before any getter runs. Serialize writes the twenty values pair by pair, and Deserialize reads
- * them back in the same order. The two methods therefore share one layout, and any edit to one
- * must be mirrored in the other.
+ * them back in the same order. Both take that order from GetLayoutOrder, the only place where the
+ * layout is spelled out.
  */
 using Display.Model;
 using MiroVex.Static;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Properties come in pairs numbered 1 to 10, with Prog_n followed by Odchylka_n, and that
-    /// pairing is also the order of the binary layout below.
+    /// pairing is also the order of the binary layout that GetLayoutOrder lists.
     /// </summary>
     public class GALNOTIA_Linearity : ModuleParameters
     {
@@ -141,6 +141,27 @@
         }
 
         /// <summary>
+        /// Names the twenty settings in the order of the binary block, pair by pair. Serialize and
+        /// Deserialize both walk this list, so the written and the read order cannot drift apart.
+        /// </summary>
+        private string[] GetLayoutOrder()
+        {
+            return new string[]
+            {
+                MemberName.GetMemberName(this, x => x.Prog_1), MemberName.GetMemberName(this, x => x.Odchylka_1),
+                MemberName.GetMemberName(this, x => x.Prog_2), MemberName.GetMemberName(this, x => x.Odchylka_2),
+                MemberName.GetMemberName(this, x => x.Prog_3), MemberName.GetMemberName(this, x => x.Odchylka_3),
+                MemberName.GetMemberName(this, x => x.Prog_4), MemberName.GetMemberName(this, x => x.Odchylka_4),
+                MemberName.GetMemberName(this, x => x.Prog_5), MemberName.GetMemberName(this, x => x.Odchylka_5),
+                MemberName.GetMemberName(this, x => x.Prog_6), MemberName.GetMemberName(this, x => x.Odchylka_6),
+                MemberName.GetMemberName(this, x => x.Prog_7), MemberName.GetMemberName(this, x => x.Odchylka_7),
+                MemberName.GetMemberName(this, x => x.Prog_8), MemberName.GetMemberName(this, x => x.Odchylka_8),
+                MemberName.GetMemberName(this, x => x.Prog_9), MemberName.GetMemberName(this, x => x.Odchylka_9),
+                MemberName.GetMemberName(this, x => x.Prog_10), MemberName.GetMemberName(this, x => x.Odchylka_10)
+            };
+        }
+
+        /// <summary>
         /// Produces an 80-byte array of twenty four-byte floats, in the little-endian IEEE 754 form
         /// BinaryWriter writes, with no header, version or length field.
         /// </summary>
@@ -152,35 +173,8 @@
                 {
                     // Offset 0 holds Prog_1, offset 4 holds Odchylka_1 and offset 8 holds Prog_2.
                     // Pair n starts at byte (n - 1) * 8, so pair 10 starts at 72.
-                    w.Write(Prog_1);
-                    w.Write(Odchylka_1);
-
-                    w.Write(Prog_2);
-                    w.Write(Odchylka_2);
-
-                    w.Write(Prog_3);
-                    w.Write(Odchylka_3);
-
-                    w.Write(Prog_4);
-                    w.Write(Odchylka_4);
-
-                    w.Write(Prog_5);
-                    w.Write(Odchylka_5);
-
-                    w.Write(Prog_6);
-                    w.Write(Odchylka_6);
-
-                    w.Write(Prog_7);
-                    w.Write(Odchylka_7);
-
-                    w.Write(Prog_8);
-                    w.Write(Odchylka_8);
-
-                    w.Write(Prog_9);
-                    w.Write(Odchylka_9);
-
-                    w.Write(Prog_10);
-                    w.Write(Odchylka_10);
+                    foreach (string name in GetLayoutOrder())
+                        w.Write((float)this[name].Value);
                 }
 
                 // Disposing the writer has already flushed and closed the stream, and ToArray
@@ -190,9 +184,9 @@
         }
 
         /// <summary>
-        /// Loads values from a block in the Serialize layout, assigning through the setters so each
-        /// value lands in its indexer entry. A null array throws from the MemoryStream constructor,
-        /// outside the try.
+        /// Loads values from a block in the Serialize layout, storing each one in its indexer entry.
+        /// A block too short to hold all twenty values changes nothing. A null array throws from the
+        /// MemoryStream constructor, outside the try.
         /// </summary>
         public void Deserialize(byte[] data)
         {
@@ -200,45 +194,21 @@
             {
                 using (BinaryReader r = new BinaryReader(stream))
                 {
-                    // Each ReadSingle consumes four bytes, and bytes past the eightieth are
-                    // ignored. If data is shorter than 80 bytes, the next ReadSingle throws
-                    // EndOfStreamException and the empty catch swallows it, so no error is
-                    // reported and the load stops part way. With 12 bytes, for example, Prog_1,
-                    // Odchylka_1 and Prog_2 take new values while the other seventeen keep their
-                    // previous ones.
+                    // Every value is read before any is stored, and bytes past the eightieth are
+                    // ignored. If data is shorter than 80 bytes, ReadSingle throws
+                    // EndOfStreamException while the array is still being filled and the empty
+                    // catch swallows it, so no error is reported and all twenty settings keep
+                    // their previous values.
                     try
                     {
-                        Prog_1 = r.ReadSingle();
-                        Odchylka_1 = r.ReadSingle();
-
-                        Prog_2 = r.ReadSingle();
-                        Odchylka_2 = r.ReadSingle();
-
-                        Prog_3 = r.ReadSingle();
-                        Odchylka_3 = r.ReadSingle();
-
-                        Prog_4 = r.ReadSingle();
-                        Odchylka_4 = r.ReadSingle();
-
-                        Prog_5 = r.ReadSingle();
-                        Odchylka_5 = r.ReadSingle();
-
-                        Prog_6 = r.ReadSingle();
-                        Odchylka_6 = r.ReadSingle();
-
-                        Prog_7 = r.ReadSingle();
-                        Odchylka_7 = r.ReadSingle();
-
-                        Prog_8 = r.ReadSingle();
-                        Odchylka_8 = r.ReadSingle();
-
-                        Prog_9 = r.ReadSingle();
-                        Odchylka_9 = r.ReadSingle();
-
-                        // Last pair, bytes 72 to 79; reaching it means all twenty values were
-                        // replaced.
-                        Prog_10 = r.ReadSingle();
-                        Odchylka_10 = r.ReadSingle();
+                        string[] names = GetLayoutOrder();
+                        float[] values = new float[names.Length];
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = r.ReadSingle();
+
+                        // Reaching this point means the block was complete.
+                        for (int i = 0; i < names.Length; i++)
+                            this[names[i]].Value = values[i];
                     }
 
                     catch { }
